The damage-over-time tick logs are hard to use when investigating wrong DOT numbers. The trace cannot tell a recalculated tick from one that reuses the cached value, never shows the snapshot seq, and only reports single-layer damage, never what is actually dealt after layer scaling. The skip errors also omit identifiers. Logs should show why each tick produced its damage.

Each DOT tick either recalculates damage from the caster's prop snapshot, when `args.damageCalcParamSeq` differs from `buff.casterPropCache.seq`, or reuses `args.dotDamage`. Only after that is the value multiplied by `buff.Layer`. The single trace line after the branch prints `args.dotDamage`, `args.dotCount` and the layer. That is always the single-layer figure, and nothing says which path was taken. On both paths `dotCount` is 1 in these lines: the recalculation sets it to 1 and the cached path leaves it as is. So the "dmgCount" field cannot tell the two apart either. When a DOT hits too hard or too soft, the log does not show whether a stale snapshot was reused, which seq it came from, or what went into `OnHurt`.

I want the branch decision stored once in a local `recalculated`, using exactly the same comparison as today, so it can be reported later. Inside the refresh branch, a trace before the calculation shows the old and new seq. This is the moment `args.damageCalcParamSeq` still holds the previous value. A second trace after `CalcDamage` shows the fresh single-layer damage with its damage type and lost-HP type. The existing trace gains the seq and a "recalculated" or "cached" marker. A final trace after layer scaling shows the damage actually passed on. All of these sit behind the same `AIScriptBattle._logLevel <= BattleConst.LLTrace` guard the file already uses, so normal builds pay nothing.

I considered making `dotCount` increment on cached ticks so the existing field becomes meaningful. That changes state on `args`, and other code probably reads it, so I keep it untouched and report the path explicitly instead. The two early-return errors also improve. The missing-snapshot error now names the caster. The caster-mismatch error now includes the snapshot's seq and the seq last cached in `args`. Both are `battle.Error` calls that run unconditionally, so they stay as cheap as today. Only their text changes, and no behaviour does.

Take a three-layer DOT whose cached seq is 5 and whose snapshot seq is still 5, with `dotDamage` 400. Today the tick logs "dmg 400 dmgCount 1 buff layer 3" and then deals 1200 without saying so. With the new lines it logs "dmg 400 dmgCount 1 buff layer 3 seq 5 cached" and then "final dmg 1200 layer 3" with the types. If the snapshot moves to seq 6, the log first reads "snapshot seq changed 5 -> 6, recalculating", then the new single-layer damage, then "seq 6 recalculated".

There are a few edge cases. With one layer the final damage equals the cached damage, and the final trace still prints, which confirms that no scaling happened. On the cached path `damageType` and `lostHpType` come from `desc.param2` and `desc.param1`, so printing them in the final trace also exposes any mismatch against a recalculated tick. A test should check that the branch choice does not change: the same seq sequence must yield the same damages and `args` state as before, with only log output differing.

@@ -19,12 +19,12 @@
             // different hero than the caster.
             if (buff.casterPropCache == null)
             {
-                battle.Error("BuffEffectDOT.DoEffectInner hero {0} buff {1} no DamageCalcParam", buff.owner.objId, buff.DescId);
+                battle.Error("BuffEffectDOT.DoEffectInner hero {0} buff {1} caster {2} no DamageCalcParam", buff.owner.objId, buff.DescId, buff.caster.objId);
                 return;
             }
             if (buff.caster.objId != buff.casterPropCache.heroObjId)
             {
-                battle.Error("BuffEffectDOT.DoEffectInner hero {0} buff {1} caster {2} not DamageCalcParam caster {3}", buff.owner.objId, buff.DescId, buff.caster.objId, buff.casterPropCache.heroObjId);
+                battle.Error("BuffEffectDOT.DoEffectInner hero {0} buff {1} caster {2} not DamageCalcParam caster {3} snapshot seq {4} cached seq {5}", buff.owner.objId, buff.DescId, buff.caster.objId, buff.casterPropCache.heroObjId, buff.casterPropCache.seq, args.damageCalcParamSeq);
                 return;
             }
 
@@ -34,13 +34,22 @@
             HurtDataOne hurt;
 
             // 需要刷新
-            if (args.damageCalcParamSeq != buff.casterPropCache.seq)
+            bool recalculated = args.damageCalcParamSeq != buff.casterPropCache.seq;
+            if (recalculated)
             {
                 // The full calculation runs only when the snapshot seq differs from the cached
                 // one. dmgCalcNpc is loaded with the snapshot, and the single-layer result is
                 // cached in args.
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    battle.Trace("BuffEffectDOT.DoEffectInner hero {0} buff {1} snapshot seq changed {2} -> {3}, recalculating", buff.owner.objId, buff.DescId, args.damageCalcParamSeq, buff.casterPropCache.seq);
+                }
                 BattleDamageCalc.SetHeroPropByDmgParam(battle.dmgCalcNpc, buff.casterPropCache);
                 hurt = BattleDamageCalc.CalcDamage(battle, battle.dmgCalcNpc, buff.owner, castParam, desc, null);
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    battle.Trace("BuffEffectDOT.DoEffectInner hero {0} buff {1} calculated single-layer dmg {2} damageType {3} lostHpType {4}", buff.owner.objId, buff.DescId, hurt.damage, hurt.damageType, hurt.lostHpType);
+                }
                 args.dotDamage = hurt.damage;
                 args.dotCount = 1;
                 args.damageCalcParamSeq = buff.casterPropCache.seq;
@@ -59,7 +68,7 @@
             
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("BuffEffectDOT.DoEffectInner dmg {0} dmgCount {1} buff layer {2}", args.dotDamage, args.dotCount, buff.Layer);
+                battle.Trace("BuffEffectDOT.DoEffectInner dmg {0} dmgCount {1} buff layer {2} seq {3} {4}", args.dotDamage, args.dotCount, buff.Layer, args.damageCalcParamSeq, recalculated ? "recalculated" : "cached");
             }
             hurt.isDot = 1;
             // Layers are applied after caching, so the cache always holds single-layer damage,
@@ -67,6 +76,10 @@
             if (buff.Layer > 1)
             {
                 hurt.damage = hurt.damage * buff.Layer;
+            }
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectDOT.DoEffectInner hero {0} buff {1} caster {2} final dmg {3} layer {4} damageType {5} lostHpType {6}", buff.owner.objId, buff.DescId, buff.caster.objId, hurt.damage, buff.Layer, hurt.damageType, hurt.lostHpType);
             }
             BattleHeroSvc.OnHurt(battle, buff.caster, buff.owner, castParam, hitIdx, hurt);
             battle.NotifyHurtOutput(hurt);
